The stock chart price cache refreshes every symbol in one pass every 12 hours. If reading any single symbol fails, the whole pass stops there. Every symbol after it keeps stale data until the next tick. If this happens on the first pass after startup, those symbols have no data at all for half a day, and every chart request for them is a miss.

A failure for one symbol should not affect the others. Symbols that failed should be tried again soon, not only 12 hours later. Every symbol in a pass should cover the same date window.

Today the refresh callback wraps the whole loop over `_symbols` in a single try/catch. The loop reads each symbol's last 30 days and replaces its cached list. The first exception from `RetrieveStockHistoryRecordsOnDateRange` jumps to the catch, logs it, and ends the pass. The comment above the loop admits this: symbols stored earlier keep their new lists, and later ones keep the previous lists until the next tick. The next tick is 43200000 ms away. The lookup returns null for a key never filled, and the service treats that as a miss. So a failure in the very first pass, which runs 4000 ms after construction, leaves every later symbol uncached for 12 hours.

Here is an example. Suppose the read for "IBM" throws in the first pass. Under the present lines, "HPQ" is stored, "IBM" throws, and "RHT" through "YHOO" are never read. A request for "MSFT" with "-PR" gets null until the next tick. Under the new lines, "IBM" is recorded as failed and the loop carries on, so "MSFT" and the rest get their lists in that same pass. "IBM" alone is read again 300000 ms later. If that read succeeds, it is removed from the failed set and no further retry is scheduled.

I move the per-symbol work into its own try/catch inside the loop. A successful read replaces the list exactly as before and removes the symbol from a static `FailedSymbols` set. A failed read adds the symbol to that set, logs through the same `SRLogging.LogServiceCommunication` call with the same text, and moves on. Construction of `ReadData` stays under an outer try. If that construction fails, nothing in the pass was read, so every symbol of the pass is marked failed. Without that outer catch, an exception would escape a timer callback.

For the retry I use a second static `Timer`. It is created in the same one-time branch of the constructor, disarmed with `Timeout.Infinite`. After a pass, if `FailedSymbols` is not empty, the timer is armed as a one-shot with `Change(RetryDelayMs, Timeout.Infinite)`. I create it before the main timer so it already exists when the first pass can reach `Change`.

I could shorten the main timer's period or call the refresh again right away from the catch. I don't, for two reasons. A shorter period would re-read all thirteen symbols much more often, even when nothing failed. An immediate re-read would probably just hit the same outage again. A separate one-shot retry touches only the failed symbols, and it stops itself once they succeed. A symbol that keeps failing is retried every five minutes until it works, and the 12-hour tick still runs over the full list. Both callbacks share one `RefreshSymbols(List<string>)` method. The retry passes a snapshot of `FailedSymbols.Keys`, so the set can change safely during the pass.

The present code also evaluates `DateTime.Now` twice per symbol. A pass that runs across midnight could give the later symbols a window shifted by a day. I compute `fromDate` and `toDate` once per pass, and I update the loop comment, which would otherwise be false.

Some edge cases need thought. The regular tick and a retry can overlap. Both write through `AddOrUpdate`, and the dictionary is concurrent, so the last writer wins with a complete list. If a regular tick repairs a symbol that is pending a retry, the symbol drops out of `FailedSymbols`. The retry then reads only whatever is still failed, and with an empty set it reads nothing.

Callers are unaffected. The service still constructs the class and calls `GetCachedItem(symbol, "-PR")`, and keys, list contents and null-on-miss all stay the same. The constructor comment now says two timers, and the header mentions the retry. A test should do three things. Make one symbol's read throw and check that the symbols after it are still cached. Check that the failed symbol is the only one read by the retry. Check that a successful retry leaves the retry timer disarmed.

@@ -3,6 +3,8 @@
  * one timer that all instances share. Each refresh reads every symbol from table storage and
  * stores its list under the symbol plus "-PR". GetCachedItem rebuilds that key from its two
  * arguments and returns null for a key never filled, which SCService treats as a miss.
+ * A symbol whose read fails keeps its previous list and is read again on a shorter retry
+ * timer until it succeeds, without holding up the other symbols of the pass.
  */
 using System;
 using System.Linq;
@@ -21,36 +23,72 @@
         /// </summary>
         private static ConcurrentDictionary<string, List<StockHistoryRecordModel>> CachedItems = new ConcurrentDictionary<string, List<StockHistoryRecordModel>>();
         private static Timer _stockPricePrUpdateTimer;
+        // Symbols whose last read failed; they are read again after RetryDelayMs (5 minutes).
+        private static Timer _stockPricePrRetryTimer;
+        private static readonly ConcurrentDictionary<string, bool> FailedSymbols = new ConcurrentDictionary<string, bool>();
+        private const int RetryDelayMs = 300000;
         private readonly List<string> _symbols = new List<string> { "HPQ", "IBM", "RHT", "SAP", "SNE", "AAPL", "ADBE", "DELL", "GOOG", "INTC", "MSFT", "ORCL", "YHOO" };
 
         public PriceRangeDataCaching()
         {
             // The first refresh runs after 4000 ms, then every 43200000 ms (12 hours). The first
-            // instance starts the one timer all instances share.
+            // instance starts the two timers all instances share.
             if (_stockPricePrUpdateTimer == null)
+            {
+                // The retry timer starts disarmed; a refresh arms it only when some symbol failed.
+                _stockPricePrRetryTimer = new Timer(OnCachePRRetryCallback, null, Timeout.Infinite, Timeout.Infinite);
                 _stockPricePrUpdateTimer = new Timer(OnCachePRUpdateCallback, null, 4000, 43200000);
+            }
         }
 
         private void OnCachePRUpdateCallback(object stateInfo)
         {
+            RefreshSymbols(_symbols);
+        }
+
+        private void OnCachePRRetryCallback(object stateInfo)
+        {
+            RefreshSymbols(FailedSymbols.Keys.ToList());
+        }
+
+        private void RefreshSymbols(List<string> symbols)
+        {
             try
             {
                 ReadData rd = new ReadData();
-                // If one symbol's read fails, the loop stops. Symbols stored earlier in that pass
-                // keep their new lists, and later ones keep the previous lists until the next
-                // tick.
-                foreach (var symbol in _symbols)
+                // One date window for the whole pass, so every symbol covers the same days.
+                var fromDate = DateTime.Now.AddDays(-30).ToShortDateString();
+                var toDate = DateTime.Now.ToShortDateString();
+                // A failed read is recorded and the loop moves on to the next symbol. The failed
+                // symbol keeps its previous list until a retry or the next tick succeeds.
+                foreach (var symbol in symbols)
                 {
-                    var stockHRecord = rd.RetrieveStockHistoryRecordsOnDateRange(symbol, DateTime.Now.AddDays(-30).ToShortDateString(), DateTime.Now.ToShortDateString()).ToList();
-                    var key = string.Format("{0}{1}", symbol, "-PR");
-                    // The whole list is replaced, not merged.
-                    CachedItems.AddOrUpdate(key, stockHRecord, (k, oldValue) => stockHRecord); 
+                    try
+                    {
+                        var stockHRecord = rd.RetrieveStockHistoryRecordsOnDateRange(symbol, fromDate, toDate).ToList();
+                        var key = string.Format("{0}{1}", symbol, "-PR");
+                        // The whole list is replaced, not merged.
+                        CachedItems.AddOrUpdate(key, stockHRecord, (k, oldValue) => stockHRecord);
+                        bool wasFailed;
+                        FailedSymbols.TryRemove(symbol, out wasFailed);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailedSymbols[symbol] = true;
+                        SRLogging.LogServiceCommunication("Stock chart cache refresh", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The reader could not be created, so nothing in this pass was read.
+                foreach (var symbol in symbols)
+                    FailedSymbols[symbol] = true;
                 SRLogging.LogServiceCommunication("Stock chart cache refresh", ex);
             }
+
+            if (!FailedSymbols.IsEmpty)
+                _stockPricePrRetryTimer.Change(RetryDelayMs, Timeout.Infinite);
         }
 
         public List<StockHistoryRecordModel> GetCachedItem(string cacheKeyName, string keySeparator)
